Migrating the local database to a new version can lose the user's data. The migration reads the account, the authentication data and the cached observations into memory, overwrites the database file with the embedded copy, and only then writes the records back. If the app stops, or a save throws, after the overwrite and before the saves finish, those records are gone for good. The next start then migrates a fresh, empty file. The old file should be kept safe until the migration has finished. It should be put back automatically whenever the replacement or the write-back fails or is interrupted. That way a later start can retry with nothing lost.

Today MigrateDatabase compares the stored "Version" with Constants.DatabaseVersion. When the stored value is behind, it loads the Database module and reads the first Account, the first AuthenticateResponse and all observations into memory. It then unloads the module and calls CreateInitialDatabase(true), which replaces the database file with the embedded copy. After that it loads the module again, resets the internal ids and saves the records one group at a time. The new version number is stored only at the very end. That ordering is meant to make a failed run retryable, but it only works while the old file still exists. Once CreateInitialDatabase has replaced it, the in-memory records are the only copy of the user's data.

This gives three ways to lose data. First, CreateInitialDatabase opens the target with CreationCollisionOption.ReplaceExisting and then writes the bytes. If the write throws partway, it returns false and MigrateDatabase returns. The file is now empty or half written, the version is still behind, and the next start reads its records from that broken file. Second, if any of the Database.SaveItem or SaveItems calls throws, the exception leaves MigrateDatabase with the file already replaced and only some records in it. Third, the process can simply be killed between the overwrite and the last save, which is likely enough on a phone at start-up. The retry on the next start then "migrates" an empty file, and the account and observations are lost.

The fix I want is a backup of the old file, taken before anything is overwritten and kept until the records are safely written back. If the replacement fails or a save throws, the old file is copied back right away. If the run is cut short, the next start finds the backup and copies it back before reading anything, so the migration starts over from the real data. Only after the saves succeed is the backup removed, and only then is the version stored.

I am not reworking the order of the migration itself. Nor am I reading the records out and writing them to some other format. The record types are probably stored through the Database layer, and serialising them separately would mean a second stored format to keep in step. A byte-for-byte copy of the file is independent of the schema, and restoring it puts the app exactly where it was before the migration began.

Naming matters. If a backup survived a finished migration, for example because deleting it failed, a later migration must not mistake it for a leftover from an interrupted run. Otherwise it would restore a file that is two versions old. So the backup name includes the version being migrated from. With DatabaseName "vis.db" and a stored version of 1, the backup is "vis.db.1.backup". Once the migration finishes and 2 is stored, the next migration looks for "vis.db.2.backup" and never touches the stale one. A leftover file is wasted space but never wrong data, so DeleteBackup only logs its failures.

A backup that exists must also be complete. If the process dies while the copy is being written, a half-written backup would later be "restored" over a file that was never touched. To prevent this, the copy is written as "vis.db.1.backup.tmp" and then renamed with RenameAsync and NameCollisionOption.ReplaceExisting. The real backup name therefore only appears once the bytes are all there. A stray ".tmp" file is ignored and replaced by the next attempt.

The start of the migrated branch now checks whether the backup exists. If it does, the file is restored from it, and if that restore fails the method returns without doing anything, leaving both files for the next start. If no backup exists, one is taken. If taking it fails, the method returns before the file is touched, which keeps the current retry behaviour. When there is no database file at all, BackupDatabase reports success without writing a copy, because there is nothing to protect. The later restore calls then find no backup and do nothing.

When CreateInitialDatabase(true) returns false, the method restores the backup before returning. If that restore itself fails, the backup is still there and the next start restores it in the first step. The saves are wrapped in a try block. The catch unloads the Database module so the file is not held open, restores the backup, and rethrows with a bare throw. The caller therefore still receives the same exception it gets today. The one difference is that the database file is back in its original state instead of half migrated. One case remains: if Modules.Unload throws inside the catch, that exception would replace the original one. I accept that, since the module probably unloads cleanly after a failed save.

On the success path, DeleteBackup runs before the "Version" value is stored. If the app dies between the two, the next start finds the version still behind and no backup. It then migrates the already-replaced file once more: it reads the records just written, replaces the file again and saves them again. That is harmless. The reverse order would risk restoring an outdated file after a finished migration, which the versioned name also guards against.

Restoring and backing up need the database folder, which CreateInitialDatabase already derives by cutting Constants.DatabaseName off the end of the path. I am moving that Substring into a small GetDatabaseFolder helper and calling it from CreateInitialDatabase too, so the rule lives in one place. The call stays inside the existing try, so a path shorter than the name still throws there and still becomes false, as before. GetDatabaseStorage combines DatabasePlatform.GetPath with GetFolderFromPathAsync for the helpers that only need the folder. The byte copy is a CopyFile helper that opens the source for reading and the target for reading and writing, then uses Stream.CopyToAsync. The restore target is created with ReplaceExisting, so it always starts empty.

BackupExists, BackupDatabase and RestoreBackup each catch every exception and report failure through their return value, and BackupDatabase, RestoreBackup and DeleteBackup log it through Debug.WriteLine in the same style as CreateInitialDatabase. That matches how this file already treats file-system problems. BackupExists answers false on any error. A failing file system will almost certainly make the following BackupDatabase fail too, so the migration stops there rather than overwriting anything.

Callers see no change in signatures or results. At start-up CheckObservations, MigrateDatabase and CreateInitialDatabase(false) are awaited in turn. CreateInitialDatabase keeps its meaning exactly, and MigrateDatabase still returns quietly when the file cannot be prepared and still throws when a save throws. The header comment and the comments at the failure point need updating to describe the backup. The comment about the folder computation moves with the Substring into the helper.

Two example runs show the difference. Take a stored version of 1, a constant of 2, and a save of observations that throws. Today the file is the empty embedded copy holding only the account and auth data, the version stays 1, and the next start migrates that file, so the observations are gone. Afterwards the catch restores "vis.db.1.backup", the exception still propagates, and the next start migrates the original file with all its observations. If the app is killed right after the overwrite, today's next start reads an empty file. Afterwards it finds "vis.db.1.backup", restores it, and migrates from the real data.

A test should pin down several things. A save that throws leaves the original bytes in place and the backup still present. A successful run removes the backup and stores the new version. A leftover backup for the current stored version is restored before any records are read. A backup named with an older version is ignored. A ".tmp" file alone never counts as a backup.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local database file in step with version numbers stored in Settings.dat.
  * CheckObservations clears cached observations when the stored observation version is behind.
- * MigrateDatabase runs when the stored database version is behind: it reads the account, auth data
- * and observations, overwrites the file with the embedded copy through CreateInitialDatabase, and
- * then writes those records back with reset internal ids. Each step loads the Database module
+ * MigrateDatabase runs when the stored database version is behind: it copies the old file to a
+ * backup, reads the account, auth data and observations, overwrites the file with the embedded copy
+ * through CreateInitialDatabase, and then writes those records back with reset internal ids. When
+ * writing fails, or a backup from an interrupted run is found, the old file is put back from the
+ * backup; the backup is removed once the records are saved. Each step loads the Database module
  * before touching data and unloads it afterwards, and each stores the new version number only
  * after its work is done.
  */
@@ -26,6 +28,10 @@
 {
     internal static class DatabaseHelper
     {
+        // Suffixes of the copy of the old database file kept while a migration is in progress.
+        private const string BackupSuffix = ".backup";
+        private const string TemporarySuffix = ".tmp";
+
         public static async Task CheckObservations()
         {
             // A missing key reads as 0. With a stored 0 and a constant of 1, the clear runs once,
@@ -50,6 +56,24 @@
         {
             var version = CrossSettings.Current.GetValueOrDefault("Version", 0, "Settings.dat");
             if (version < Constants.DatabaseVersion) {
+                // The backup is named after the version being migrated from, so a copy left behind
+                // by an earlier, finished migration is never taken for this one.
+                var backupName = GetBackupName(version);
+
+                if (await BackupExists(backupName)) {
+                    // A backup left by an interrupted run means the file may already have been
+                    // replaced without the records being written back, so the old file is put back
+                    // first and the migration starts over from it.
+                    if (!await RestoreBackup(backupName)) {
+                        return;
+                    }
+                }
+                else if (!await BackupDatabase(backupName)) {
+                    // Without a copy of the old file the file is not replaced; the version stays
+                    // unmarked and the next start tries again.
+                    return;
+                }
+
                 // Load database
                 await Modules.Load(typeof(DatabaseHelper).Assembly, typeof(Database));
 
@@ -63,32 +87,50 @@
                 // afterwards so the later saves go into the new file.
                 await Modules.Unload(typeof(Database));
 
-                // When the new database could not be written, the version stays unmarked and the next start tries again.
+                // When the new database could not be written, the file may be left half written, so
+                // the old file is put back from the backup; the version stays unmarked and the next
+                // start tries again.
                 if (!await CreateInitialDatabase(true)) {
+                    await RestoreBackup(backupName);
                     return;
                 }
 
                 await Modules.Load(typeof(DatabaseHelper).Assembly, typeof(Database));
 
-                if (account != null) {
-                    // Internal ids from the old file are cleared to 0 and LastUpdate is set to the
-                    // earliest DateTime before the record is saved into the replaced database.
-                    account.InternalId = 0;
-                    account.LastUpdate = DateTime.MinValue;
-                    Database.SaveItem(account, false);
-                }
-
-                if (authData != null) {
-                    authData.Internalid = 0;
-                    Database.SaveItem(authData, false);
-                }
-
-                // ToArray never returns null, so in practice only the Any check decides whether
-                // any observations are saved.
-                if (observations != null && observations.Any()) {
-                    observations.ForEach(q => q.InternalId = 0);
-                    Database.SaveItems(observations, false);
-                }
+                try {
+                    if (account != null) {
+                        // Internal ids from the old file are cleared to 0 and LastUpdate is set to the
+                        // earliest DateTime before the record is saved into the replaced database.
+                        account.InternalId = 0;
+                        account.LastUpdate = DateTime.MinValue;
+                        Database.SaveItem(account, false);
+                    }
+
+                    if (authData != null) {
+                        authData.Internalid = 0;
+                        Database.SaveItem(authData, false);
+                    }
+
+                    // ToArray never returns null, so in practice only the Any check decides whether
+                    // any observations are saved.
+                    if (observations != null && observations.Any()) {
+                        observations.ForEach(q => q.InternalId = 0);
+                        Database.SaveItems(observations, false);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The replaced file holds only part of the records at this point. The module is
+                    // unloaded and the old file put back, so nothing read from it is lost and the
+                    // next start runs the migration again; the error still reaches the caller.
+                    await Modules.Unload(typeof(Database));
+                    await RestoreBackup(backupName);
+                    throw;
+                }
+
+                // The backup is removed before the version is stored, so a stop in between only
+                // makes the next start migrate the already replaced file once more.
+                await DeleteBackup(backupName);
 
                 CrossSettings.Current.AddOrUpdateValue("Version", Constants.DatabaseVersion, "Settings.dat");
             }
@@ -98,10 +140,9 @@
         {
             try {
                 var path = DatabasePlatform.GetPath(typeof(DatabaseHelper).Assembly);
-                // This cuts the database file name off the end of the path to get its folder; for
-                // example, "/docs/vis.db" with the name "vis.db" gives "/docs/". A path shorter
-                // than the name makes Substring throw, which is caught below as false.
-                var folder = path.Substring(0, path.Length - Constants.DatabaseName.Length);
+                // A path shorter than the database name makes the folder lookup throw, which is
+                // caught below as false.
+                var folder = GetDatabaseFolder(path);
 
                 var existing = await FileSystem.Current.GetFileFromPathAsync(path);
                 // The file is written only when none exists yet, unless force asks for it to be
@@ -131,5 +172,112 @@
                 return false;
             }
         }
+
+        private static string GetBackupName(int version)
+        {
+            return $"{Constants.DatabaseName}.{version}{BackupSuffix}";
+        }
+
+        private static string GetDatabaseFolder(string path)
+        {
+            // This cuts the database file name off the end of the path to get its folder; for
+            // example, "/docs/vis.db" with the name "vis.db" gives "/docs/". A path shorter
+            // than the name makes Substring throw.
+            return path.Substring(0, path.Length - Constants.DatabaseName.Length);
+        }
+
+        private static async Task<IFolder> GetDatabaseStorage()
+        {
+            var path = DatabasePlatform.GetPath(typeof(DatabaseHelper).Assembly);
+            return await FileSystem.Current.GetFolderFromPathAsync(GetDatabaseFolder(path));
+        }
+
+        private static async Task CopyFile(IFile source, IFile target)
+        {
+            using (var input = await source.OpenAsync(PCLStorage.FileAccess.Read))
+            using (var output = await target.OpenAsync(PCLStorage.FileAccess.ReadAndWrite)) {
+                await input.CopyToAsync(output);
+            }
+        }
+
+        private static async Task<bool> BackupExists(string backupName)
+        {
+            try {
+                var storage = await GetDatabaseStorage();
+                return await storage.CheckExistsAsync(backupName) == ExistenceCheckResult.FileExists;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static async Task<bool> BackupDatabase(string backupName)
+        {
+            try {
+                var path = DatabasePlatform.GetPath(typeof(DatabaseHelper).Assembly);
+                var existing = await FileSystem.Current.GetFileFromPathAsync(path);
+                if (existing == null) {
+                    // With no file there is nothing to lose; the migration goes ahead without a copy.
+                    return true;
+                }
+
+                var storage = await GetDatabaseStorage();
+
+                // The copy is written under a temporary name and only then renamed, so a backup
+                // that exists is always complete.
+                var temporary = await storage.CreateFileAsync(backupName + TemporarySuffix, CreationCollisionOption.ReplaceExisting);
+                await CopyFile(existing, temporary);
+                await temporary.RenameAsync(backupName, NameCollisionOption.ReplaceExisting);
+
+                Debug.WriteLine($"[{nameof(DatabaseHelper)}][{nameof(BackupDatabase)}] - Wrote database backup.");
+                return true;
+            }
+            catch (Exception)
+            {
+                Debug.WriteLine($"[{nameof(DatabaseHelper)}][{nameof(BackupDatabase)}] - Could not write database backup.");
+                return false;
+            }
+        }
+
+        private static async Task<bool> RestoreBackup(string backupName)
+        {
+            try {
+                var storage = await GetDatabaseStorage();
+                if (await storage.CheckExistsAsync(backupName) != ExistenceCheckResult.FileExists) {
+                    return false;
+                }
+
+                // The backup itself stays until a migration has finished, so an interrupted restore
+                // is simply repeated on the next start.
+                var backup = await storage.GetFileAsync(backupName);
+                var file = await storage.CreateFileAsync(Constants.DatabaseName, CreationCollisionOption.ReplaceExisting);
+                await CopyFile(backup, file);
+
+                Debug.WriteLine($"[{nameof(DatabaseHelper)}][{nameof(RestoreBackup)}] - Restored database from backup.");
+                return true;
+            }
+            catch (Exception)
+            {
+                Debug.WriteLine($"[{nameof(DatabaseHelper)}][{nameof(RestoreBackup)}] - Could not restore database from backup.");
+                return false;
+            }
+        }
+
+        private static async Task DeleteBackup(string backupName)
+        {
+            try {
+                var storage = await GetDatabaseStorage();
+                if (await storage.CheckExistsAsync(backupName) == ExistenceCheckResult.FileExists) {
+                    var backup = await storage.GetFileAsync(backupName);
+                    await backup.DeleteAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover backup carries the old version in its name, so later migrations ignore it.
+                Debug.WriteLine($"[{nameof(DatabaseHelper)}][{nameof(DeleteBackup)}] - Could not delete database backup.");
+            }
+        }
     }
 }
